The options hold separate colours for gains, losses and unchanged values, for the rows that show them, and for long and short positions. Nothing says which colour a given number should get, so each window has to decide for itself. A loss too small to show at the chosen decimals can then be painted red beside a zero. The number format also leaves gains without a plus sign, so only colour marks them. Provide one shared answer for text colour, row and position background, and signed format, with colour and displayed text always agreeing. Existing settings and the plain number format must stay as they are.

The class stores the palette for signed data but stops short of using it. NegativeColor and NeutralColor sit side by side as plain settable properties, and so do the negative and neutral row backgrounds and the long and short position backgrounds. What links a number to one of these colours is only the wording of the names. Any code that paints a profit figure has to bring its own comparison with zero, and two windows can probably bring slightly different ones without anybody noticing.

The comparison looks trivial, and that is why it goes wrong. A value is painted as text with a fixed count of decimals, while the obvious test looks at the raw number. Take -0.004 shown with 2 decimals. Testing it against zero says it is a loss and picks NegativeColor, which is Color.Red by default. The digits on screen are all zeros, so the user sees a red nothing. The colour should describe the number as it reads, and for that the rule needs the decimal count as well as the value.

The format side has a matching gap. GetNumberFormatString returns a single section, "#,##0.00" for 2 decimals, so 1234.5 reads 1,234.50 and carries no mark that it is a gain. The class summary gives green and red as the defaults for gains and losses, which is the pair that many colour-blind users find hardest to separate. A written plus sign gives them the same information without depending on hue.

I want the choice to live in this class, next to the settings it chooses from. The format helper is already here, and colour and format have to share one idea of rounding. If the colour rule sat in a grid helper and the format stayed here, nothing would keep them aligned. So I add a text colour rule, a row background rule and a position background rule beside the data colours, and a signed format after the existing one.

The signed format uses the three sections that .NET custom formats support: positive, negative and zero. For 2 decimals it is "+#,##0.00;-#,##0.00;#,##0.00". Under it 1234.5 reads +1,234.50 and -3.2 reads -3.20 in the invariant culture. .NET sends a value that rounds to zero to the third section, so -0.004 reads 0.00 with no sign at all. I build the sections from GetNumberFormatString, so the handling of 0 decimals is not written twice: that case gives "+#,##0;-#,##0;#,##0".

The colour rule has to reproduce that rounding. Custom formats round a midpoint away from zero, but Math.Round without a mode goes to the even digit. For 0.005 at 2 decimals the format writes +0.01, while the default rounding gives 0.00 and would call the value unchanged. Passing MidpointRounding.AwayFromZero makes the two agree: the rounded value is 0.01, its sign is 1, and PositiveColor comes back. On the other side, -0.004 rounds to zero and gets NeutralColor, and -0.005 rounds to -0.01 and gets NegativeColor.

Another way would be to format the value and inspect the resulting text for a sign or a nonzero digit. That is correct by construction, but it builds a string on every paint only to throw it away, and it ties a colour decision to text parsing. Rounding the decimal is cheaper and easier to read, provided the midpoint mode is stated, so I explain the reason for the mode in a comment where somebody might otherwise remove it.

Positions need a different rule. A quantity is not a displayed change: a holding of 0.001 is an open long position even if a column shows it as zero, and hiding that would mislead. So the position background takes the raw sign and no decimal count. A quantity above zero gives LongPositionBackColor and one below zero gives ShortPositionBackColor. For exactly zero there is no dedicated setting, and I use NeutralRowBackColor instead of inventing one, because a flat row is an unmarked row.

I take decimal and not double. Decimal holds 0.005 exactly, so the midpoint cases behave as written, whereas a double close to that value can fall on either side. It also leaves no not-a-number case to answer. I expect prices and profit figures here are already decimal, though that still has to be checked before any window moves over to these rules. If some feed hands out doubles, the conversion belongs where the feed is read.

The limits of the decimal count differ a little between the two halves. A negative count makes the string constructor in GetNumberFormatString throw ArgumentOutOfRangeException, and Math.Round throws the same type, so both halves refuse it alike. Math.Round also refuses more than 28 decimals, which the format would accept. A decimal cannot carry more than 28 anyway, so I note the range in the comment and do not clamp a request that makes no sense.

The colours are read from the properties at the moment of each call. A preference applied a second ago is therefore used by the next paint, in keeping with how the class describes itself: nothing raises an event, and a window sees a setting when it next reads it. I keep no lookup table of colours, since a table filled once would go stale after the first preference change.

Compatibility is simple, because no property changes its name, type or starting value, and GetNumberFormatString returns the same strings as before. The preferences control refers to several of these properties through nameof, and the resource colours copy the order button settings, so the names in particular have to hold. What I add are methods, which do not show up among the properties if some code walks those by name. The row backgrounds still default to the window colour, so even a window that adopts the row rule looks unmarked until a user picks distinct colours.

Tests should pin the agreement between the two halves more than any single colour. With the three text colours set to distinct values, I would check 1.25, -3.2, 0, -0.004, 0.005 and -0.005 at 2 decimals, and assert for each that a plus, a minus or no sign in the formatted text goes with the positive, negative or neutral colour. The case of 0.5 at 0 decimals deserves its own line, since it reads +1 and must be a gain. For positions, 0.001, -0.001 and 0 are enough to show that no rounding takes place.

@@ -3,7 +3,11 @@
  * system or fixed values. Drawing code reads them when it paints, and GetNumberFormatString turns
  * a decimal count into a .NET custom numeric format string. Nothing here raises a change event, so
  * setting a property has no visible effect until a window next reads it.
+ *
+ * The GetChange... methods and GetPositionBackColor decide which of the data colours and which
+ * sign a number is shown with. Colour and text follow the same rounding, so they always agree.
  */
+using System;
 using System.Drawing;
 
 namespace RalvoLio.Controls
@@ -13,6 +17,8 @@
     /// default (the system's window colours; green and red for gains and losses) and whoever
     /// applies the user's preferences sets it, then tells the windows
     /// (ApplicationUtils.GlobalOptionsUpdated).
+    /// The methods that choose a colour for a number read these settings on every call, so a
+    /// window that paints through them picks up a new preference with its next paint.
     /// </summary>
     public static class GlobalOptions
     {
@@ -90,6 +96,18 @@
         /// </summary>
         public static Color NegativeColor { get; set; } = Color.Red;
         public static Color NeutralColor { get; set; } = SystemColors.WindowText;
+
+        /// <summary>
+        /// The text colour for a gain or loss shown with the given count of decimals. The value is
+        /// judged as it reads on screen: -0.004 with 2 decimals reads as zero, so it gets
+        /// NeutralColor and not NegativeColor.
+        /// </summary>
+        public static Color GetChangeColor(decimal change, int decimals)
+        {
+            int sign = GetShownSign(change, decimals);
+            return PickBySign(sign, PositiveColor, NegativeColor, NeutralColor);
+        }
+
         /// <summary>
         /// All row and position backgrounds default to the plain window colour, so rows look
         /// unmarked until settings give them distinct colours.
@@ -99,6 +117,30 @@
         public static Color NeutralRowBackColor { get; set; } = SystemColors.Window;
         public static Color LongPositionBackColor { get; set; } = SystemColors.Window;
         public static Color ShortPositionBackColor { get; set; } = SystemColors.Window;
+
+        /// <summary>
+        /// The background of a row marked by a gain or loss, judged as in GetChangeColor, so the
+        /// row and the text in it never disagree.
+        /// </summary>
+        public static Color GetChangeRowBackColor(decimal change, int decimals)
+        {
+            int sign = GetShownSign(change, decimals);
+            return PickBySign(sign, PositiveRowBackColor, NegativeRowBackColor, NeutralRowBackColor);
+        }
+
+        /// <summary>
+        /// The background for a position of the given quantity: above zero is long, below zero is
+        /// short, and a flat position is an ordinary neutral row.
+        /// </summary>
+        public static Color GetPositionBackColor(decimal quantity)
+        {
+            // Not rounded, unlike a gain or loss: however small the quantity, the position is open.
+            return PickBySign(
+                Math.Sign(quantity),
+                LongPositionBackColor,
+                ShortPositionBackColor,
+                NeutralRowBackColor);
+        }
 
         // Order button colours.
         public static Color ButtonBuyBackColor { get; set; } = SystemColors.Control;
@@ -131,7 +173,8 @@
 
         /// <summary>
         /// A number with thousands separators and the given count of decimals: 2 gives "#,##0.00",
-        /// 0 gives "#,##0".
+        /// 0 gives "#,##0". Gains get no plus sign here; GetChangeFormatString is the format that
+        /// writes one.
         /// </summary>
         public static string GetNumberFormatString(int decimals)
         {
@@ -141,5 +184,43 @@
             // string(...) throw ArgumentOutOfRangeException.
             return decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
         }
+
+        /// <summary>
+        /// A gain or loss with its sign always written, thousands separators and the given count
+        /// of decimals: 2 gives "+#,##0.00;-#,##0.00;#,##0.00".
+        /// </summary>
+        public static string GetChangeFormatString(int decimals)
+        {
+            // The sections are for positive, negative and zero values, in that order. .NET uses the
+            // third one also for a value that rounds to zero, so -0.004 with 2 decimals reads 0.00
+            // with no sign; GetShownSign answers 0 for it too.
+            string number = GetNumberFormatString(decimals);
+            return "+" + number + ";-" + number + ";" + number;
+        }
+
+        /// <summary>
+        /// The sign of a value as it reads with the given count of decimals: 1, -1, or 0 when only
+        /// zeros are left to show.
+        /// </summary>
+        private static int GetShownSign(decimal value, int decimals)
+        {
+            // Custom numeric formats round a midpoint away from zero, while Math.Round by default
+            // goes to the even digit: 0.005 with 2 decimals would read 0.01 but count as unchanged.
+            // Math.Round takes 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise.
+            return Math.Sign(Math.Round(value, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The one of three colours that belongs to a sign.
+        /// </summary>
+        private static Color PickBySign(int sign, Color positive, Color negative, Color zero)
+        {
+            if (sign > 0)
+            {
+                return positive;
+            }
+
+            return sign < 0 ? negative : zero;
+        }
     }
 }
